The report definition class spells out each of its seven values several times over: once as private storage, again as a property that does nothing but pass that storage through, and then under the private name in the stream code. The one remark worth reading, that the current view index is never bounds-checked, sits on private storage where users of the class do not meet it. State each value once, and put that remark on the public member. Public names, types and accessors, the values stored, and the order and form of the streamed data must all stay exactly as they are.

The class holds seven values: the criteria, the current view index, the loaded flag, the prompt collection, the report type, the views and the XML version. Each one has a private field and a public property whose getter returns that field and whose setter assigns it. None of the fourteen accessors checks, converts, copies or notifies. The properties are therefore pure pass-throughs, and the fields exist only to serve them and the two stream methods.

The cost is in reading and in upkeep. Every value goes by two names that differ only in the case of the first letter, and a reader has to look through eight lines of accessor body per property to learn that nothing happens there. A setter that assigned the wrong field would look almost the same as a correct one. Adding a value to the report today means writing a field, a full property, a read and a write, where only the last two carry any decision.

The comment on currentViewIndex is a second symptom. It tells the reader that the index is not checked against the list, so a value past the end, or any value while the list is null, is kept and transferred as given. That matters mostly to code that sets or reads CurrentViewIndex, yet it is attached to a private field, where documentation for the public member does not pick it up.

I want auto-implemented properties for all seven. The language then supplies the storage, the getter and the setter, which do what the handwritten ones do. ReadExternal and WriteExternal refer to the properties, since the private names no longer exist. The summary moves onto CurrentViewIndex and says Views where it said views, because that is now the only name the list has.

I considered keeping the fields and only shortening the accessors. That would save lines but leave both names for each value, and the double naming is the real awkwardness. Converting only some of the properties would be worse still, because the stream methods would then mix field names and property names in one sequence and invite the question of what makes the remaining fields special.

The other duplication in view is between ReadExternal and WriteExternal, which name the same seven values in the same order. I leave that pair alone in structure. The int and the boolean go through ReadInt and ReadBoolean, the views need the generic read with an explicit list type, and the rest use ReadObject with a cast. A shared table of steps would have to encode all those differences, and it would hide the order, which is the one thing a maintainer has to be able to check by eye. Two plain lists that can be compared line for line are the better form here.

The order on the stream is the constraint I care about most. The read sequence stays criteria, index, flag, prompts, report type, views, XML version, then the base class call, and the write sequence is the same. The calls themselves do not change either: WriteInt still receives the index, WriteBoolean the flag, and CSSerializer.WriteObject the other five. Only the name of the operand differs, so an existing peer reads and sends what it does today.

Take a report whose Views is null and whose CurrentViewIndex is set to 5. Under the present lines the setter stores 5 in currentViewIndex, the getter returns 5, and WriteExternal passes 5 to WriteInt and null to WriteObject for the views. Under the new lines the setter stores 5 in the property's own storage, the getter returns 5, and the same two calls receive 5 and null. Nothing throws in this class in either case, so the sentence about unchecked values remains true where it now stands.

Take next a report created without setting any of the seven. At present the fields hold their defaults, so CurrentViewIndex gives 0, PresentationMetadataLoaded gives false, and the five reference values are null. Auto-implemented properties start from the same defaults, because their storage is an ordinary field of the same type. No initial value is written out today, and none needs adding.

A read that fails halfway also behaves the same. If ReadBoolean throws, the criteria and the index have already been assigned and the other values are untouched, because each assignment still happens as its own statement in the same order. The setters add no step between reading and storing, and the getters used while writing have no side effect.

For callers the surface is identical: the same seven names and types, each publicly readable and writable. Code in the program filters Views and assigns the resulting list back, walks it with foreach, and checks PromptCollection for null before looking at its steps. All of that compiles and behaves as before, and a list that is assigned is still held by reference and not copied. ProjectDefn derives from this class and calls the base stream methods; it cannot have been using the private fields, so their removal does not reach it.

There is one thing to verify outside this class. Anything that looked up these private fields by name through reflection would no longer find them, since the storage behind an auto-implemented property has a generated name. The stream methods here name every value explicitly, so the serializer probably has no need to do that, but a search for the old field names as strings is cheap and worth making. The projects must also build with a compiler that accepts this property form, which is probably already so, as other code in the program fills ReportDefn through object initialisers, and those arrived in the same language version.

A test should pin the stream rather than the properties. I would write a report with distinct values, for example an index of 2, the flag true, a report type and an XML version that differ from each other, and two views, then read it back and compare all seven. Because the report type and the XML version are both strings, giving them different text is what reveals a swap between them. Comparing the written bytes with those produced before the change would be stronger, since a round trip alone cannot notice a reordering made on both sides.

A second case with null views and an index of 5 would hold the documented lack of checking in place, so that nobody adds a bounds check by accident while tidying. Beyond that I see nothing to add: the accessors contain no logic left to test, and the aim is that the class reads as a list of its values followed by the order in which they travel.

@@ -18,100 +18,50 @@
      */
     public class ReportDefn : ViewDefn, IReport
     {
-        private ICriteria criteria;
-        /// <summary>
-        /// Index into views. Nothing here checks it against the list's bounds, so a value past the
-        /// end, or any value while views is null, is stored and transferred as given.
-        /// </summary>
-        private int currentViewIndex;
-        private bool presentationMetadataLoaded;
-        private PromptCollectionDefn promptCollection;
-        private string reportType;
-        private List<IView> views;
-        private string xmlVersion;
-
         public ICriteria Criteria
         {
-            get
-            {
-                return this.criteria;
-            }
-            set
-            {
-                this.criteria = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Index into Views. Nothing here checks it against the list's bounds, so a value past the
+        /// end, or any value while Views is null, is stored and transferred as given.
+        /// </summary>
         public int CurrentViewIndex
         {
-            get
-            {
-                return this.currentViewIndex;
-            }
-            set
-            {
-                this.currentViewIndex = value;
-            }
+            get;
+            set;
         }
 
         public bool PresentationMetadataLoaded
         {
-            get
-            {
-                return this.presentationMetadataLoaded;
-            }
-            set
-            {
-                this.presentationMetadataLoaded = value;
-            }
+            get;
+            set;
         }
 
         public PromptCollectionDefn PromptCollection
         {
-            get
-            {
-                return this.promptCollection;
-            }
-            set
-            {
-                this.promptCollection = value;
-            }
+            get;
+            set;
         }
 
         public string ReportType
         {
-            get
-            {
-                return this.reportType;
-            }
-            set
-            {
-                this.reportType = value;
-            }
+            get;
+            set;
         }
 
         public List<IView> Views
         {
-            get
-            {
-                return this.views;
-            }
-            set
-            {
-                this.views = value;
-            }
+            get;
+            set;
         }
 
         public string XmlVersion
         {
-            get
-            {
-                return this.xmlVersion;
-            }
-            set
-            {
-                this.xmlVersion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -122,26 +72,26 @@
         /// </summary>
         public override void ReadExternal(AMFObjectInput input)
         {
-            criteria = (ICriteria)CSSerializer.ReadObject(input);
-            currentViewIndex = input.ReadInt();
-            presentationMetadataLoaded = input.ReadBoolean();
-            promptCollection = (PromptCollectionDefn)CSSerializer.ReadObject(input);
-            reportType = (string)CSSerializer.ReadObject(input);
-            views = (List<IView>)CSSerializer.ReadGenericObject(input, typeof(List<IView>));
-            xmlVersion = (string)CSSerializer.ReadObject(input);
+            Criteria = (ICriteria)CSSerializer.ReadObject(input);
+            CurrentViewIndex = input.ReadInt();
+            PresentationMetadataLoaded = input.ReadBoolean();
+            PromptCollection = (PromptCollectionDefn)CSSerializer.ReadObject(input);
+            ReportType = (string)CSSerializer.ReadObject(input);
+            Views = (List<IView>)CSSerializer.ReadGenericObject(input, typeof(List<IView>));
+            XmlVersion = (string)CSSerializer.ReadObject(input);
             base.ReadExternal(input);
             return;
         }
 
         public override void WriteExternal(AMFObjectOutput output)
         {
-            CSSerializer.WriteObject(output, criteria);
-            output.WriteInt(currentViewIndex);
-            output.WriteBoolean(presentationMetadataLoaded);
-            CSSerializer.WriteObject(output, promptCollection);
-            CSSerializer.WriteObject(output, reportType);
-            CSSerializer.WriteObject(output, views);
-            CSSerializer.WriteObject(output, xmlVersion);
+            CSSerializer.WriteObject(output, Criteria);
+            output.WriteInt(CurrentViewIndex);
+            output.WriteBoolean(PresentationMetadataLoaded);
+            CSSerializer.WriteObject(output, PromptCollection);
+            CSSerializer.WriteObject(output, ReportType);
+            CSSerializer.WriteObject(output, Views);
+            CSSerializer.WriteObject(output, XmlVersion);
             base.WriteExternal(output);
             return;
         }
